In mock mode every camera operation blocks for a fixed, hard-coded time: one second for entering dump mode or reading the version, three for firmware, fifteen for the wave file and twenty for the camera database. These waits are baked into the code, so they cannot be shortened for automated tests or quick UI checks, or lengthened to try out slow-device behaviour. Each wait in mock mode should be adjustable per wrapper instance. The defaults must stay exactly as they are today, so existing mock runs keep their current timing and results.

The wrapper sits in front of each camera operation and checks ServicesConfiguration.IsMockEnabled on every call. When the mock is on, IntoDumpMode and ReadDatabaseVersion call Thread.Sleep(1000), UpdateFirmware sleeps 3000, UpdateWaveFile sleeps 15000 and UpdateCameraDatabase sleeps 20000 before returning a canned result. ExitDumpMode and DeleteCameraDatabase return at once. Those five numbers are literals inside the method bodies, and the class has no way to change them.

That is the gap. A mock that exists to stand in for a device during development is most useful when its timing can be controlled. If a test or a demo goes through the same sequence as the form (enter dump mode, push the database, push the wave file, push firmware, read the version back), it waits 1 + 20 + 15 + 3 + 1 seconds, about 40 seconds, for a path that touches no hardware at all. The opposite need comes up as well: to see how the form copes with a very slow device, someone has to edit the literals and rebuild.

I want each mocked delay to become a property of the wrapper, with a default equal to today's literal. I use TimeSpan rather than raw milliseconds because Thread.Sleep already has a TimeSpan overload, and a TimeSpan says its unit itself, where a bare integer would have to be documented as milliseconds. I set the defaults in a parameterless constructor instead of with auto-property initializers. That keeps the code in the plain style of the rest of the class, and the form's existing new FentaLixServiceWrapper() call still compiles and gets the same timings.

The code points to two other places the setting could live. One is ServicesConfiguration, since the mock switch already comes from there. But that is a shared static configuration, and delays stored there would be global to the process. Two tests in the same run could not use different timings without stepping on each other. The other is a single scale factor applied to all five literals. That is less code, but it cannot express "make the database upload slow and everything else instant", which is exactly the sort of case a mock is for. Per-instance, per-operation properties cover both without touching the static switch.

The sleeping itself moves into one small private static helper. It returns at once when the delay is zero or negative and otherwise calls Thread.Sleep(delay). Skipping non-positive values is deliberate. Zero is the natural way to say "no delay". A negative TimeSpan passed straight to Thread.Sleep would either throw ArgumentOutOfRangeException or, for exactly -1 ms, block forever, and neither is a sensible result of someone writing a negative value into a test setting. Very large values above Int32.MaxValue milliseconds still make Thread.Sleep throw. I leave that as it is, since a wait of over three weeks is not a realistic mock setting and hiding the mistake would be worse.

The results stay exactly as they were. IntoDumpMode still returns 0, ReadDatabaseVersion still returns the shared defaultVersion instance, the three update methods still return true, and UpdateFirmware still sets defaultVersion.FirmwareVersion to 1 after its wait. The order also stays the same: the firmware version changes only after the simulated delay, so a reader racing the update still sees the old value until the wait ends. ExitDumpMode and DeleteCameraDatabase have no delay today, and I do not add one, because that would change their timing, which this task does not ask for.

Nothing changes on the non-mock path. Each method still forwards to CruiceControlService with the same argument when IsMockEnabled is false, and the new properties are never read there. Since the switch is still read on every call, a test can set a delay to zero, turn on the mock, and get immediate canned results without making another wrapper.

Two examples make the difference concrete. Today, with the mock on, UpdateCameraDatabase("x.db") blocks for 20000 ms and returns true. With the new code and the defaults untouched, it blocks for TimeSpan.FromSeconds(20), the same 20000 ms, and returns true. If the update-database delay is set to TimeSpan.Zero first, the same call returns true at once. Likewise, a fresh wrapper's mock ReadDatabaseVersion waits one second and returns the version with FirmwareVersion 0. After a mock UpdateFirmware it returns FirmwareVersion 1, now with whatever firmware and read delays the caller has configured.

The file's header comment says a mocked call "sleeps for a fixed time", which stops being true, so I reword it to say the wait is adjustable and defaults to the previous values. Each property gets a short doc comment naming its operation and default. The comment inside UpdateFirmware about the firmware version matching the subscription mock is about the version value, not timing, and stays correct.

A test should pin down four things. A freshly built wrapper reports the five original defaults (1 s, 1 s, 20 s, 3 s, 15 s). With the mock on and every delay set to zero, each operation returns its canned value well under a second. A negative delay behaves like zero instead of throwing. And the mock UpdateFirmware still changes the firmware version returned by a later ReadDatabaseVersion on the same instance from 0 to 1.

@@ -1,7 +1,8 @@
 /*
- * Puts a mock switch in front of each camera operation. When the switch is on, a call sleeps for a
- * fixed time and returns a canned result without touching the device; otherwise it forwards to
- * CruiceControlService. The switch is read again on every call, so it is checked per operation.
+ * Puts a mock switch in front of each camera operation. When the switch is on, a call waits for an
+ * adjustable time (defaulting to the previous fixed times) and returns a canned result without
+ * touching the device; otherwise it forwards to CruiceControlService. The switch is read again on
+ * every call, so it is checked per operation.
  */
 namespace FentaLix.Services
 {
@@ -23,6 +24,49 @@
                                                  FirmwareVersion = 0,
                                              };
 
+        public FentaLixServiceWrapper()
+        {
+            MockIntoDumpModeDelay = TimeSpan.FromSeconds(1);
+            MockReadDatabaseVersionDelay = TimeSpan.FromSeconds(1);
+            MockUpdateCameraDatabaseDelay = TimeSpan.FromSeconds(20);
+            MockUpdateFirmwareDelay = TimeSpan.FromSeconds(3);
+            MockUpdateWaveFileDelay = TimeSpan.FromSeconds(15);
+        }
+
+        /// <summary>
+        /// Time the mock IntoDumpMode waits before returning. Defaults to one second.
+        /// </summary>
+        public TimeSpan MockIntoDumpModeDelay { get; set; }
+
+        /// <summary>
+        /// Time the mock ReadDatabaseVersion waits before returning. Defaults to one second.
+        /// </summary>
+        public TimeSpan MockReadDatabaseVersionDelay { get; set; }
+
+        /// <summary>
+        /// Time the mock UpdateCameraDatabase waits before returning. Defaults to twenty seconds.
+        /// </summary>
+        public TimeSpan MockUpdateCameraDatabaseDelay { get; set; }
+
+        /// <summary>
+        /// Time the mock UpdateFirmware waits before returning. Defaults to three seconds.
+        /// </summary>
+        public TimeSpan MockUpdateFirmwareDelay { get; set; }
+
+        /// <summary>
+        /// Time the mock UpdateWaveFile waits before returning. Defaults to fifteen seconds.
+        /// </summary>
+        public TimeSpan MockUpdateWaveFileDelay { get; set; }
+
+        /// <summary>
+        /// Blocks for the given mock delay. Zero or negative delays do not wait at all.
+        /// </summary>
+        private static void SimulateDelay(TimeSpan delay)
+        {
+            if (delay <= TimeSpan.Zero) return;
+            Thread.Sleep(delay);
+        }
+
         public void ExitDumpMode()
         {
             if (ServicesConfiguration.IsMockEnabled) return;
@@ -33,7 +77,7 @@
         {
             if (ServicesConfiguration.IsMockEnabled)
             {
-                Thread.Sleep(1000);
+                SimulateDelay(MockIntoDumpModeDelay);
                 return 0;
             }
 
@@ -44,7 +88,7 @@
         {
             if (ServicesConfiguration.IsMockEnabled)
             {
-                Thread.Sleep(1000);
+                SimulateDelay(MockReadDatabaseVersionDelay);
                 return defaultVersion;
             }
 
@@ -55,7 +99,7 @@
         {
             if (ServicesConfiguration.IsMockEnabled)
             {
-                Thread.Sleep(20000);
+                SimulateDelay(MockUpdateCameraDatabaseDelay);
                 return true;
             }
 
@@ -66,7 +110,7 @@
         {
             if (ServicesConfiguration.IsMockEnabled)
             {
-                Thread.Sleep(3000);
+                SimulateDelay(MockUpdateFirmwareDelay);
                 // After a mock firmware update the shared defaultVersion reports firmware 1. That
                 // equals the mock latest version of 1 from SubscriptionServiceWrapper, so the two
                 // compare equal.
@@ -81,7 +125,7 @@
         {
             if (ServicesConfiguration.IsMockEnabled)
             {
-                Thread.Sleep(15000);
+                SimulateDelay(MockUpdateWaveFileDelay);
                 return true;
             }
 
